A uterine incision record only means something when it points both to a pregnancy operation and to an entry of the incision type reference book. Today the entity accepts a record with either link empty and has no way to say which one is missing. Code that records several incision types for one operation must also create, link and de-duplicate them by hand. We want to create an incision already linked, to create only the types an operation still lacks, and to get a clear Russian explanation of missing links on request. Existing creation and saving must behave as before.

An incision record joins two things: the operation in CdaSurgeryPregnancy and the reference entry in EhrRus35BL2I0MU3. Both are plain wrappers over Fields. Each getter casts the stored value, and each setter writes whatever it receives. The comments there already say that the getter yields null when nothing is linked. So an unlinked record is a normal state for this class, and nothing in these members marks it as incomplete.

The comment on the parameterless constructor confirms the gap: no validation is overridden, and only the inherited checks run for an incision record. Whether those inherited checks look at the two links still has to be checked. In any case this class offers no question a caller can ask about them, and its own region for instance methods is empty. The rule that an incision needs both links therefore has to be repeated wherever somebody cares about it.

Creation has the same weakness. The present factory picks either the default context or the given apartment and passes isNew through, so the caller gets an object and must set both links afterwards. If the caller finds out that one value is null only after the object exists, a half-filled record is already in the context. Such a record could probably be saved along with the rest.

An operation can have more than one incision: CDA_SURGERY_PREGNANCY adds AKUZ.CDA_TYPE_UTERINE_INCISION to a collection when it describes its required attributes. A caller with a list of selected types therefore needs a loop, a check for repeats and a check against what is already recorded. That logic concerns this entity, so I want it here and not in each form.

My first thought is to refuse null in the two setters, but I reject it. Clearing a link is allowed today, and a form probably does so while the user is still choosing a value. I also do not want to hook the check into saving, because records that are saved today could then start to fail. The check has to be something that a caller asks for, and the constructor comment has to say so, since its present wording would become misleading.

For the state of each link I add HasCdaSurgeryPregnancy and HasEhrRus35BL2I0MU3, each next to the property it describes. They compare the raw field value with null and skip the cast. This matters because the typed getter throws when the field holds another type, and a question about presence should not fail for that reason. A value of the wrong type counts as present here, and the typed getter still reports it when it is read.

GetLinkErrors builds on those two properties and returns a string array, with the operation first and the incision type second. An array lets a form show every problem at once, which a single boolean cannot do. CheckLinks is for code that wants to stop: it throws InvalidOperationException with the entity description followed by all the texts. The texts are constants beside ObjectDescription, because the factories use the same wording for bad arguments.

Take a record with no operation and a valid reference entry. Today CdaSurgeryPregnancy returns null and the class says nothing more. With the new members, GetLinkErrors returns one element, "Не указана хирургическая операция при беременности.", and CheckLinks throws with "Тип разреза матки: Не указана хирургическая операция при беременности." With both links set, the array is empty and CheckLinks returns quietly. With neither set, the array has two elements and the exception joins them with a space.

CreateForSurgery checks both arguments before it calls GetInstance. That order is the point of the method, because a refused call then creates nothing. After that it asks for a new object in the given apartment and sets the two links. I keep the apartment optional, with the same null fallback as the existing factory, and I give the method its own name. Another GetInstance overload could make calls that pass literal nulls ambiguous, and callers of GetInstance should not have to care about this feature.

CreateMissingForSurgery takes the selected types and the incisions already recorded. It first collects the distinct types and throws ArgumentException on a null entry. Then it removes each type that a recorded incision already has for the same operation, and only then does it create anything. Suppose the selection is A, B, A, and the operation already has an incision of type B. The method returns one new incision of type A. A plain loop over the same selection with the present factory would create three objects, two of them redundant.

Reading the recorded incisions to the end before creating the first new one is deliberate. Setting CdaSurgeryPregnancy on a new object may well add it to the operation's own collection, and a caller is likely to pass exactly that collection. Creating objects while enumerating it could then fail halfway. I take this argument as a non-generic IEnumerable, because the framework's collections probably support at least that interface, while a generic one would force some callers to convert. An element of another type fails the foreach cast, which is also before any creation.

A recorded incision counts only if its operation equals the one passed in, so a list covering several operations is safe to pass. An incision with an empty reference link removes nothing, because null never enters the list of missing types. The comparison relies on Equals of the framework objects. If two instances loaded for the same reference entry do not compare equal, they would count as different types, so this has to be checked for entries that come from different apartments. Recorded incisions with another type are left alone, since deleting them is a decision for the caller.

I write the collection types with their full namespace and import nothing. The file already imports PriteTra.Common.Collections, and a further import of the standard generic collections could make a short name ambiguous if both namespaces define it. Full names are a little longer but cannot change how anything else in the file resolves. The entity name, the field names and the present GetInstance branches keep their values and behaviour, so the form that passes the entity name and "EhrRus35BL2I0MU3" as strings is unaffected.

Tests should pin down the four combinations of links for GetLinkErrors, including the order when both are missing, and the message of CheckLinks. For CreateForSurgery they should cover both null arguments and confirm that no object appears in the apartment after a refusal. For CreateMissingForSurgery the useful cases are a repeated type, a type already recorded for this operation, the same type recorded for another operation, an empty selection that gives an empty array, and a null entry after a valid one, which must leave nothing created. One more case should pass the operation's live collection as the recorded incisions.

@@ -56,13 +56,21 @@
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_TYPE_UTERINE_INCISION";
+		/// <summary>
+		/// Текст ошибки: нет ссылки на операцию
+		/// </summary>
+		public const string MissingSurgeryText = "Не указана хирургическая операция при беременности.";
+		/// <summary>
+		/// Текст ошибки: нет ссылки на справочник типов разреза матки
+		/// </summary>
+		public const string MissingIncisionTypeText = "Не указан тип разреза матки по справочнику ЕЭПЗ.";
 		#endregion
 		#endregion
 
 		#region Конструкторы
         /// <summary>
         /// Uses _Entity as the data name. No validation is overridden, so only inherited checks run
-        /// for an incision record.
+        /// for an incision record, unless the caller asks for GetLinkErrors or CheckLinks.
         /// </summary>
         public CDA_TYPE_UTERINE_INCISION() : base(_Entity)
         {}
@@ -126,6 +134,13 @@
 			set { Fields[CDA_TYPE_UTERINE_INCISION.pCdaSurgeryPregnancy].Value = value; }
 		}
 		/// <summary>
+		/// Возвращает true, если указана хирургическая операция при беременности.
+		/// </summary>
+		public bool HasCdaSurgeryPregnancy
+		{
+			get { return Fields[CDA_TYPE_UTERINE_INCISION.pCdaSurgeryPregnancy].Value != null; }
+		}
+		/// <summary>
 		/// Тип разреза матки по справочнику ЕЭПЗ.
 		/// Возвращает объект свойства //Тип разреза матки по справочнику ЕЭПЗ. значение свойства или устанавливает его.
 		/// </summary>
@@ -135,6 +150,13 @@
 			// mismatch.
 			get { return (EHR.Entities.EHR_RUS_35BL2I0MU3)Fields[CDA_TYPE_UTERINE_INCISION.pEhrRus35BL2I0MU3].Value; }
 			set { Fields[CDA_TYPE_UTERINE_INCISION.pEhrRus35BL2I0MU3].Value = value; }
+		}
+		/// <summary>
+		/// Возвращает true, если указан тип разреза матки по справочнику ЕЭПЗ.
+		/// </summary>
+		public bool HasEhrRus35BL2I0MU3
+		{
+			get { return Fields[CDA_TYPE_UTERINE_INCISION.pEhrRus35BL2I0MU3].Value != null; }
 		}
 		#endregion
 		#endregion
@@ -158,6 +180,58 @@
 		}
 
 		/// <summary>
+		/// Создает тип разреза матки, сразу связанный с операцией и записью справочника ЕЭПЗ
+		/// </summary>
+		public static CDA_TYPE_UTERINE_INCISION CreateForSurgery(CDA_SURGERY_PREGNANCY surgery,
+			EHR.Entities.EHR_RUS_35BL2I0MU3 incisionType, Apartment apartment = null)
+		{
+			// Both links are checked first, so a refused call creates no object in the context.
+			if (surgery == null)
+				throw new ArgumentNullException("surgery", MissingSurgeryText);
+			if (incisionType == null)
+				throw new ArgumentNullException("incisionType", MissingIncisionTypeText);
+
+			CDA_TYPE_UTERINE_INCISION incision = GetInstance(true, apartment);
+			incision.CdaSurgeryPregnancy = surgery;
+			incision.EhrRus35BL2I0MU3 = incisionType;
+			return incision;
+		}
+
+		/// <summary>
+		/// Создает недостающие типы разреза матки для операции.
+		/// Повторы и типы, уже записанные для этой операции (recorded), пропускаются.
+		/// </summary>
+		public static CDA_TYPE_UTERINE_INCISION[] CreateMissingForSurgery(CDA_SURGERY_PREGNANCY surgery,
+			System.Collections.Generic.IEnumerable<EHR.Entities.EHR_RUS_35BL2I0MU3> incisionTypes,
+			System.Collections.IEnumerable recorded, Apartment apartment = null)
+		{
+			if (surgery == null)
+				throw new ArgumentNullException("surgery", MissingSurgeryText);
+
+			var missing = new System.Collections.Generic.List<EHR.Entities.EHR_RUS_35BL2I0MU3>();
+			foreach (EHR.Entities.EHR_RUS_35BL2I0MU3 incisionType in incisionTypes)
+			{
+				if (incisionType == null)
+					throw new ArgumentException(MissingIncisionTypeText, "incisionTypes");
+				if (!missing.Contains(incisionType))
+					missing.Add(incisionType);
+			}
+
+			// Read to the end before anything is created: linking a new object may change the
+			// collection that the caller passed.
+			foreach (CDA_TYPE_UTERINE_INCISION incision in recorded)
+			{
+				if (object.Equals(incision.CdaSurgeryPregnancy, surgery))
+					missing.Remove(incision.EhrRus35BL2I0MU3);
+			}
+
+			var created = new CDA_TYPE_UTERINE_INCISION[missing.Count];
+			for (int i = 0; i < created.Length; i++)
+				created[i] = CreateForSurgery(surgery, missing[i], apartment);
+			return created;
+		}
+
+		/// <summary>
 		/// Возвращает объект сущности по заданному первичному ключу из указанного контекста
 		/// </summary>
 		public static CDA_TYPE_UTERINE_INCISION GetInstance(object primaryKey, Apartment apartment = null)
@@ -170,6 +244,28 @@
 		}
         #endregion Статические методы
         #region Методы
+		/// <summary>
+		/// Возвращает описания незаполненных ссылок или пустой массив, если обе ссылки заполнены
+		/// </summary>
+		public string[] GetLinkErrors()
+		{
+			var errors = new System.Collections.Generic.List<string>();
+			if (!HasCdaSurgeryPregnancy)
+				errors.Add(MissingSurgeryText);
+			if (!HasEhrRus35BL2I0MU3)
+				errors.Add(MissingIncisionTypeText);
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Вызывает исключение InvalidOperationException, если хотя бы одна из ссылок не заполнена
+		/// </summary>
+		public void CheckLinks()
+		{
+			string[] errors = GetLinkErrors();
+			if (errors.Length > 0)
+				throw new InvalidOperationException(CDA_TYPE_UTERINE_INCISION.ObjectDescription + ": " + string.Join(" ", errors));
+		}
 		#endregion
 		#region Xml-сериализация
 
